The first test here checks two unrelated things in one body: a sound chaining to its next, and a camera shake. A failure in either reports the same test name, and the shake only runs if the sound part passes. Coverage is also thin. Nothing checks that the next sound waits for the first to end, that the camera stays still before the shake's event or ignores other events, that a shake can fire again after it settles, or that one sound played twice is heard twice. Split the test and cover these cases.

The test that opens the class is named ASoundPlaysItsNextAsItEndsAndACameraShakeSettles, and the name already gives away the problem. It boots the ship and plays "Knock" with "Creak" as its next. It checks that Knock is there, waits 0.6 seconds, checks that Knock is gone and Creak is present, waits another 0.6 seconds and checks that the sound system's transform has no children. Then, in the same using block, it builds a "Quake" object with a CameraShakeAction, sends the event and checks the camera's distance from rest at 0.3 seconds and again 1 second later. These are two pieces of behaviour that share nothing but the booted scene.

The cost is in diagnosis and in masking. If the sound chain breaks, the first failing assert ends the method and the shake is never exercised, so a shake regression hiding behind it goes unnoticed. If only the shake breaks, the failure carries a name that starts with "ASoundPlays", which points the reader at the wrong system. Splitting the method in two is the plain fix. Each half already has its own setup: the sound half needs SoundSystem.Instance, and the shake half needs the shaker object and CameraController.Instance. The only shared steps are the DataFolder and Ship().

The sound half also has a gap in what it actually shows. It looks at the children only at 0, 0.6 and 1.2 seconds. An implementation that started Creak at once, alongside Knock, and let Knock run out at 0.5 would pass. At 0.6 Knock is gone and Creak is still playing, because Creak started at 0 and also lasts 0.5 seconds... in fact Creak would be gone by 0.6 too, so that exact case would fail. But an implementation that started the next sound after any delay between 0.1 and 0.6 seconds would still pass. For example, starting Creak halfway through Knock leaves Creak present at 0.6. The fix is to assert that Creak is absent at the start and still absent at 0.3 seconds, while Knock is still present. I split the first 0.6-second wait into two waits of 0.3 seconds so the later timings stay exactly as they are: Knock absent and Creak present at 0.6, and no children at 1.2. The new checks only add points in between. No existing assertion is dropped or loosened.

For the shake, the object setup is five lines: create the GameObject, deactivate it, add CameraShakeAction with m_OnEvent, reactivate it, then Engine.Frames(2). Several new tests need the same sequence, so I move it into a small static helper next to Sound, taking the event name as a parameter. The deactivate-then-activate order stays inside the helper. It is probably there so that m_OnEvent is set before the component's enable-time registration runs, and the two frames probably let the component and the camera settle. I keep both steps exactly as the original test had them rather than guess which one matters. The helper returns the object because Events.Send takes it as both target and source.

The separated shake test keeps its original checks: more than 0.05 away from rest at 0.3 seconds after the event, and under 0.001 after a further second. I also sharpen it. Right after rest is read, I wait 0.3 seconds without sending anything and assert the camera is still within 0.001 of rest. Without that check, a camera that drifts or jitters on its own in the ship scene would satisfy the "moved" assert, and the test would never show that the event caused the movement. This check assumes the ship camera is still when nothing happens. Since the original test already compares against a rest position taken two frames after setup, that assumption probably holds.

Two more shake cases come straight from the component's one visible setting, m_OnEvent. First, a shaker listening for "Quake" that receives "Rumble" must leave the camera alone: after 0.3 seconds, which is when a real shake was shown to be far from rest, the distance must stay under 0.001. Today nothing shows that the event name filters anything. A shaker that reacted to any event sent to it would pass every current check.

Second, a shake must fire again once it has settled. I considered sending the second event mid-shake, at 0.3 seconds, and checking for a restart. But all the existing test shows is that a shake is over by 1.3 seconds after its event and is still strong at 0.3. I know nothing about the shape in between, so no mid-shake observation I could write would reliably tell a restart apart from a continuation. The version I can pin down reuses only those two known facts. I send Quake, wait 1.3 seconds and assert the camera is at rest. Then I send Quake again, wait 0.3 seconds and assert it is more than 0.05 away, then wait 1 second and assert rest again. A shaker that fires once and then stays spent, for instance by unregistering after its first event, fails at the second "moved" check. So the test distinguishes a real fault, not just a restatement of the first test.

On the sound side, the chain test only ever plays each asset once. What happens when the same SingleSoundProperties is played while an earlier play of it is still heard is a real question for a sound system. It could reuse the existing source, restart it, refuse, or layer a second one. Given how the file already treats sounds, as one child of SoundSystem.Instance's transform per play, named after the asset and removed when the clip ends, the consistent expectation is two children. I play a 0.5-second "Knock", wait 0.3 seconds and play it again, then count children named "Knock" with the Linq Count the file can already use. The counts should be 2 right away. At 0.6 seconds the first play has ended at 0.5 and the second runs to 0.8, so the count is 1. At 0.9 there are no children left. Those timings follow from the 0.5-second clip length and the waits; they are not guesses about the system's internals.

Here is a worked example of the tightened chain test. With the current code, "Knock" is found at 0; at 0.6 "Knock" is missing and "Creak" is found; at 1.2 childCount is 0. With the new lines, "Knock" is found and "Creak" is missing at 0. At 0.3 "Knock" is still found and "Creak" is still missing. At 0.6 and 1.2 the results are the same as before. So a correct chain gives the same outcomes at the old points and the expected outcomes at the new ones. A chain that started its next sound anywhere before 0.3 seconds now fails.

For the "Rumble" case, under the current behaviour that the test file implies, the camera position at 0.3 seconds should equal rest, distance 0. The threshold of 0.001 is the one the file already uses for "at rest", so I reuse it rather than invent a tighter bound. Likewise, 0.05 stays the bar for "moved".

The file's header comment lists "a camera shake" among the things covered. With several shake tests it should describe shakes more fully, so I update it to name when they start, that they settle, and that they can fire again. The old first test had no summary comment while its siblings do, so each new or split test gets a short summary in the same voice the file already uses.

Where the new tests go follows the existing order. The split shake test sits directly after the sound chain test, where its lines already were. The two extra shake tests follow it, before the speech ducking test. The repeated-play sound test goes last, after the moving-cart test. Each test opens its own DataFolder and calls Ship() like the others, so none depends on state left by another.

Nothing outside the file relies on these test names, since xunit finds facts by attribute, so renaming the first test is safe. Everything called is already used in the file in the same way: Play.Boot through Ship, Assets.Set through Sound, Engine.Seconds and Engine.Frames, Events.Send, CameraShakeAction.m_OnEvent, CameraController.Instance, Vector3.Distance, and System.Linq, which is already imported. The speech and cart tests are left untouched.

@@ -1,5 +1,5 @@
 // Job 18 through the host's own ship scene: sounds played by the sound system, speech ducking the
-// music, and a camera shake.
+// music, and camera shakes: when they start, that they settle and that they can start again.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +25,24 @@
         return sound;
     }
 
-    [Fact]
-    public void ASoundPlaysItsNextAsItEndsAndACameraShakeSettles()
+    /// <summary>
+    /// An object that shakes the camera when it hears a_Event, awake and ready for it.
+    /// </summary>
+    static GameObject Shaker(string a_Event)
+    {
+        GameObject shaker = new GameObject("Quake");
+        shaker.SetActive(false);
+        shaker.AddComponent<CameraShakeAction>().m_OnEvent = a_Event;
+        shaker.SetActive(true);
+        Engine.Frames(2);
+        return shaker;
+    }
+
+    /// <summary>
+    /// A sound is heard for its clip's length and no longer, and its next starts only as it ends.
+    /// </summary>
+    [Fact]
+    public void ASoundPlaysItsNextOnlyAsItEnds()
     {
         using (new DataFolder())
         {
@@ -34,19 +50,75 @@
             Transform sounds = SoundSystem.Instance.transform;
             Sound("Knock", SoundLayer.Effects, 0.5f, Sound("Creak", SoundLayer.Effects, 0.5f)).Play();
             Assert.NotNull(sounds.Find("Knock"));
-            Engine.Seconds(0.6f);
+            Assert.Null(sounds.Find("Creak"));
+            Engine.Seconds(0.3f);
+            Assert.NotNull(sounds.Find("Knock"));
+            Assert.Null(sounds.Find("Creak"));
+            Engine.Seconds(0.3f);
             Assert.Null(sounds.Find("Knock"));
             Assert.NotNull(sounds.Find("Creak"));
             Engine.Seconds(0.6f);
             Assert.Equal(0, sounds.childCount);
-
-            GameObject quake = new GameObject("Quake");
-            quake.SetActive(false);
-            quake.AddComponent<CameraShakeAction>().m_OnEvent = "Quake";
-            quake.SetActive(true);
-            Engine.Frames(2);
+        }
+    }
+
+    /// <summary>
+    /// The camera stays put until its shake's event is heard, moves off its rest while it shakes,
+    /// and comes back to rest once the shake is over.
+    /// </summary>
+    [Fact]
+    public void ACameraShakeMovesTheCameraAndSettles()
+    {
+        using (new DataFolder())
+        {
+            Ship();
+            GameObject quake = Shaker("Quake");
             Transform camera = CameraController.Instance.transform;
             Vector3 rest = camera.position;
+            Engine.Seconds(0.3f);
+            Assert.True(Vector3.Distance(rest, camera.position) < 0.001f);
+            Events.Send(quake, "Quake", quake);
+            Engine.Seconds(0.3f);
+            Assert.True(Vector3.Distance(rest, camera.position) > 0.05f);
+            Engine.Seconds(1f);
+            Assert.True(Vector3.Distance(rest, camera.position) < 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// A shake only answers its own event: another event sent to it leaves the camera at rest.
+    /// </summary>
+    [Fact]
+    public void ACameraShakeIgnoresOtherEvents()
+    {
+        using (new DataFolder())
+        {
+            Ship();
+            GameObject quake = Shaker("Quake");
+            Transform camera = CameraController.Instance.transform;
+            Vector3 rest = camera.position;
+            Events.Send(quake, "Rumble", quake);
+            Engine.Seconds(0.3f);
+            Assert.True(Vector3.Distance(rest, camera.position) < 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// Once a shake has settled, hearing its event again shakes the camera again, and it settles
+    /// once more.
+    /// </summary>
+    [Fact]
+    public void ACameraShakeCanBeHeardAgainOnceItHasSettled()
+    {
+        using (new DataFolder())
+        {
+            Ship();
+            GameObject quake = Shaker("Quake");
+            Transform camera = CameraController.Instance.transform;
+            Vector3 rest = camera.position;
+            Events.Send(quake, "Quake", quake);
+            Engine.Seconds(1.3f);
+            Assert.True(Vector3.Distance(rest, camera.position) < 0.001f);
             Events.Send(quake, "Quake", quake);
             Engine.Seconds(0.3f);
             Assert.True(Vector3.Distance(rest, camera.position) > 0.05f);
@@ -131,4 +203,26 @@
             Assert.Equal(new[] { "Hum", "Rattle" }, sounds.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
         }
     }
+
+    /// <summary>
+    /// The same sound played again before it ends is heard twice over, each play ending on its own.
+    /// </summary>
+    [Fact]
+    public void ASoundPlayedAgainWhileItIsHeardIsHeardTwice()
+    {
+        using (new DataFolder())
+        {
+            Ship();
+            Transform sounds = SoundSystem.Instance.transform;
+            SingleSoundProperties knock = Sound("Knock", SoundLayer.Effects, 0.5f);
+            knock.Play();
+            Engine.Seconds(0.3f);
+            knock.Play();
+            Assert.Equal(2, sounds.Cast<Transform>().Count(t => t.name == "Knock"));
+            Engine.Seconds(0.3f);
+            Assert.Equal(1, sounds.Cast<Transform>().Count(t => t.name == "Knock"));
+            Engine.Seconds(0.3f);
+            Assert.Equal(0, sounds.childCount);
+        }
+    }
 }
